The loopback helpers do far more work per call than the tests need. Receiving one short TCP packet goes through a copy buffer of tens of kilobytes and a growing stream, and the result is then copied out again. Each send passes the loopback address as a host name, although the destination is always the same fixed IPv4 address. Tests send and receive small packets through these helpers all the time, so please make both directions cheaper. Signatures, the bytes delivered and the failures a test sees must stay as they are, including for large and empty transmissions.

The TCP receiver accepts a client, creates an empty MemoryStream, calls CopyTo on the client's stream and returns ToArray. CopyTo with no size argument works through a buffer of 81920 bytes by default. The bytes go from the socket into that buffer, from there into the MemoryStream, and from there into the array the test gets. That is sensible for a file, but the packets in these tests are short: one of them is a "SHOW /" request of 23 bytes. The cost per call is set by the default buffer, not by the data.

The senders have a different kind of waste. SendTcp builds its TcpClient from the string "127.0.0.1" and a port, and SendUdp passes the same string to Send. Both overloads take a host name, so they go through the resolving path and get back a list of addresses to choose from, even though the text is already a literal address. On .NET Framework the TcpClient constructor also prepares for either address family before it connects. The destination never varies, so all of this can be settled in advance.

For receiving, I want to read straight into the array that becomes the result. A small private method, ReadToEnd, starts with 1024 bytes, reads into the free tail, doubles the array when it is full and trims it to the received length at the end. I could instead pass a smaller size to CopyTo, which is a shorter change, but it keeps the separate copy buffer and the MemoryStream between the socket and the result. A static buffer shared by all calls would save a little more, but receivers may run at the same time in different tests, and I do not want shared state for that.

The delicate point is a full buffer. If the loop asked for zero bytes, Read would return 0, and that looks exactly like the sender having closed. The array therefore has to grow immediately after a read fills it, before the next Read. With that order the requested count is always at least one, and a zero from Read can only mean the end of the stream.

Take the 23-byte packet. Today it passes through the 81920-byte buffer, then into a MemoryStream, then into a 23-byte array. With the new loop, the first Read puts 23 bytes into a 1024-byte array, the next returns 0 once the sender closes, and the array is trimmed to 23. A packet of 3000 bytes grows the array from 1024 to 2048 and then to 4096 before the trim to 3000, whichever way TCP splits it up. A connection that closes without sending anything still gives an empty array, because the count stays 0.

For sending, SendTcp creates its client for AddressFamily.InterNetwork and then connects to IPAddress.Loopback, inside the using block so that a failed connect still disposes the client. SendUdp hands Send an IPEndPoint built from the same address. I name the family explicitly because the parameterless TcpClient constructor does not pick the same kind of socket on every .NET version. A refused connection should still surface as a SocketException from SendTcp. Both methods keep their signatures, so the tests that send to the engine and to the output ports compile and run as before.

I keep reading through the client's stream instead of calling Receive on its socket. The stream wraps socket errors in an IOException, which is what CopyTo lets through today, so a reset connection fails the same way. Two comments need to follow the code: the one saying the receiver only finishes when the sender closes, and the one in SendTcp that mentions CopyTo. Both facts still hold, but the method they name changes.

What is worth pinning down is the length handling: an empty transmission, one of exactly 1024 bytes, which fills the first buffer and must not be cut short, and one of a few thousand bytes sent in a single SendTcp call, each compared byte for byte. The gain per call is modest and I would not assert any timing. It consists of less allocation and copying on receive and no name handling on send.

@@ -53,11 +53,9 @@
                     Assert(listener.Server.Poll(10000000, SelectMode.SelectRead), "no connection");
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
-                        MemoryStream received = new MemoryStream();
-                        // CopyTo returns only once the sender closes its end, so senders must
+                        // ReadToEnd returns only once the sender closes its end, so senders must
                         // close the connection.
-                        client.GetStream().CopyTo(received);
-                        return received.ToArray();
+                        return ReadToEnd(client.GetStream());
                     }
                 }
                 finally
@@ -95,9 +93,12 @@
 
         public static void SendTcp(int port, byte[] data)
         {
-            using (TcpClient client = new TcpClient("127.0.0.1", port))
+            // Naming the family gives a plain IPv4 socket, and connecting to an address instead of
+            // a host name leaves nothing to resolve.
+            using (TcpClient client = new TcpClient(AddressFamily.InterNetwork))
             {
-                // Disposing the client closes the connection, which ends the receiver's CopyTo.
+                client.Connect(IPAddress.Loopback, port);
+                // Disposing the client closes the connection, which ends the receiver's ReadToEnd.
                 client.GetStream().Write(data, 0, data.Length);
             }
         }
@@ -106,7 +107,8 @@
         {
             using (UdpClient client = new UdpClient())
             {
-                client.Send(data, data.Length, "127.0.0.1", port);
+                // An end point, unlike a host name, needs no resolving on each send.
+                client.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, port));
             }
         }
 
@@ -118,6 +120,27 @@
             Assert(handle.WaitOne(10000), what + " did not happen");
         }
 
+        /// <summary>
+        /// Reads a stream to its end and returns exactly the bytes that came.
+        /// </summary>
+        static byte[] ReadToEnd(Stream stream)
+        {
+            // Packets in the tests are short, so the first buffer usually holds everything.
+            byte[] buffer = new byte[1024];
+            int count = 0;
+            int read;
+            while ((read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+                // A full buffer must grow before the next read: asking for zero bytes returns 0,
+                // which would pass for the end of the stream.
+                if (count == buffer.Length)
+                    Array.Resize(ref buffer, buffer.Length * 2);
+            }
+            Array.Resize(ref buffer, count);
+            return buffer;
+        }
+
         static void Assert(bool condition, string message)
         {
             if (!condition)
